The backup manager sends whatever text it reads, line for line. A blank line in the command file is sent to the instrument as an empty command. So is each empty answer a backup file keeps for non-query commands, which happens on every restore. A query with trailing white space is not recognised as a query, so its answer stays unread and later answers shift.

A failed read leaves the previous list in place, ready to be sent again. An empty list passes as a successful send. Blank lines should be skipped without breaking the answer order. Commands should be trimmed. A missing, failed or empty list should be reported rather than sent, and afterwards getCommandCount gives 0.

Today readBackupCommandFile and readBackupFile both call fileAnalyzer.readTextDataList with mCommandList by ref. They return NOT_FOUND_FILE when it fails and NO_ERROR otherwise. Nothing looks at what was read. The private sendCommandList then walks every entry and hands it to sendCommand. sendCommand sends the string exactly as it stands and calls receive only when command.EndsWith("?") is true. So the list is trusted completely: every line is a command, and the last character decides whether an answer is expected.

That trust breaks in a few concrete ways, all rooted in how this class handles its own data.

The first is the restore path. makeBackupFile writes mResponseList, and the private sendCommandList's own comment says that non-query commands add an empty string. So a backup file almost always holds empty lines. readBackupFile loads them back as commands, and sendCommandList sends each one. For a backup taken from {"A","B?"}, the file is {"", answer}, and restoring sends an empty string to the instrument before sending the answer. The same happens with a blank line in the hand-edited command list. The instrument may reject an empty message, and then send fails and the run stops with COMMAND_ERROR. Or it may time out. Either way nothing useful is gained.

The second is white space. A command line such as "B? " or one ending in a stray carriage return fails EndsWith("?"), so the query is sent but never read. The answer probably stays in the instrument's output buffer. The next real query then receives the stale answer, and every following response is shifted by one. The response list still has the right length, so nothing shows the damage until a restore writes the wrong values back.

The third is stale state. When readTextDataList fails, mCommandList keeps whatever it held before. In the program, the disconnection screen calls readBackupFile and then sendCommandList without checking the first result. If the read fails, the instrument is sent the previous list again; after a backup, that is the list of backup queries. readBackupFile also runs with an empty backupFilePath when makeBackupFile has not been called on this instance. And a list that is empty or holds only blank lines runs through backupStandby and comes back as NO_ERROR. That would make an empty backup look like a good one.

I want the reading methods to guarantee a usable list, and the sending methods to tolerate the blank lines a backup file legitimately contains. Both reading methods reset mCommandList to an empty array when the read fails. That stops the old list from leaking into the next send and makes getCommandCount report 0. After a successful read, each method checks that at least one line is not empty or white space. If none is, it resets the list and returns COMMAND_ERROR, which is the code the class already uses for "the commands cannot be processed". readBackupFile also short-circuits to NOT_FOUND_FILE when backupFilePath is still empty, instead of asking the file analyzer to open an empty path. The result there is very probably the same NOT_FOUND_FILE as today, but now it no longer depends on how readTextDataList treats "". I correct the comment on backupFilePath to say that readBackupFile reports NOT_FOUND_FILE until makeBackupFile has run.

For the check itself I add one small private static helper, containsCommand, which accepts a null list. I use it in both readers and in the public sendCommandList. I considered putting the check only in the readers. But mCommandList starts as an empty array, so a caller that sends without reading first would still get a silent success. The public sendCommandList therefore checks after the NONE-interface early return and before backupStandby. If no command is present, it empties mResponseList and returns COMMAND_ERROR. Emptying the responses keeps the existing promise that mResponseList is replaced by every real attempt, so an earlier run's answers cannot be written out by makeBackupFile. Keeping the NONE check first matters, because that path returns NO_ERROR today without touching anything, and tests that run without an interface probably rely on it.

Inside sendCommand, a null or white-space command now returns NO_ERROR immediately, without calling send, receive or the abort checks. The response stays at the empty string the caller passed in. Other commands are trimmed once, and the trimmed text is both sent and tested for the closing "?". I chose to skip blank lines in sendCommand rather than filter them out of the list. The private sendCommandList still adds one response per entry, so index i in mResponseList keeps matching index i in mCommandList, as its comment promises. I update that comment to say that blank lines also add an empty string and are never sent. Dropping blank lines from the list would have broken that alignment and the meaning of getCommandCount.

Trimming only affects the outside of a line. A value such as a quoted name keeps its inner spaces, and spaces after a closing quote carry no meaning in an instrument command. Leading white space is dropped for the same reason. Any line that gets past the blank check in sendCommand is non-empty after trimming, so send never sees an empty string.

Here are two examples. A command file {"A", "", "B? "} today sends "A", sends "", and sends "B? " without reading, giving {"", "", ""}. The answer to B stays queued. With the new lines it sends "A" and "B?", reads the answer, and gives {"", "", answer}, aligned with the three entries. A restore from the file {"", "A 1"} today sends "" and then "A 1". Now it sends only "A 1" and records {"", ""}. A command file containing only blank lines today reads as NO_ERROR and backs up nothing. Now readBackupCommandFile returns COMMAND_ERROR and getCommandCount returns 0.

There are some edge cases to accept. A backup taken from a list with no queries at all yields a file of empty lines, and readBackupFile now refuses it with COMMAND_ERROR; there is nothing to restore from such a file anyway. An abort requested while only blank lines are left is consumed at the next real command, or stays pending for clearAbort, which the connection screen already calls. The background variants need no change: they store whatever the synchronous send returns in returnValue, and callers already show getReturnValue through the error message table, which presumably maps COMMAND_ERROR.

Tests should pin down the following. A failed read leaves getCommandCount at 0. A blank-only file gives COMMAND_ERROR. The empty-path case of readBackupFile gives NOT_FOUND_FILE. A list with blank lines yields a response array of the same length with empty entries in the blank positions. A query with trailing white space is actually received. An empty list returns COMMAND_ERROR from sendCommandList when an interface is set, and NO_ERROR when it is NONE.

@@ -108,7 +108,15 @@
 		{
 			if (!fileAnalyzer.readTextDataList(backupListFilePath, ref mCommandList))
 			{
+				// A failed read must not leave the previous list behind to be sent.
+				mCommandList = new string[0];
 				return NOT_FOUND_FILE;
+			}
+			// A file that holds only blank lines gives nothing to back up.
+			if (!containsCommand(mCommandList))
+			{
+				mCommandList = new string[0];
+				return COMMAND_ERROR;
 			}
 
 			return NO_ERROR;
@@ -184,13 +192,28 @@
 
 		/// <summary>
 		/// Set only by makeBackupFile, so readBackupFile reads the file this instance last wrote.
+		/// Until makeBackupFile has run it is empty, and readBackupFile reports NOT_FOUND_FILE.
 		/// </summary>
 		private string backupFilePath = string.Empty;
 		public int readBackupFile()
 		{
+			// Nothing has been written yet, so there is no file to restore from.
+			if (backupFilePath == string.Empty)
+			{
+				mCommandList = new string[0];
+				return NOT_FOUND_FILE;
+			}
 			if (!fileAnalyzer.readTextDataList(backupFilePath, ref mCommandList))
 			{
+				// A failed read must not leave the previous list behind to be sent.
+				mCommandList = new string[0];
 				return NOT_FOUND_FILE;
+			}
+			// A backup file of empty answers only has nothing to restore.
+			if (!containsCommand(mCommandList))
+			{
+				mCommandList = new string[0];
+				return COMMAND_ERROR;
 			}
 
 			return NO_ERROR;
@@ -241,6 +264,14 @@
 			// With no remote interface selected nothing is sent and the call counts as a success.
 			if (targetInstrument.getRemoteInterface() == cInstrument.eRemoteInterface.NONE) { return NO_ERROR; }
 
+			// An empty or blank list would only give an empty backup or a restore that changes
+			// nothing, so it is refused before the instrument is put into backup standby.
+			if (!containsCommand(mCommandList))
+			{
+				mResponseList = new string[0];
+				return COMMAND_ERROR;
+			}
+
 			ret = targetInstrument.backupStandby();
 			if (ret != NO_ERROR) { return ret; }
 
@@ -253,9 +284,9 @@
 		}
 
 		/// <summary>
-		/// The responses hold one entry per command sent before the first failure. Non-query
-		/// commands add an empty string, so {"A","B?"} gives {"", answer}, with index i matching
-		/// command i.
+		/// The responses hold one entry per command handled before the first failure. Non-query
+		/// commands add an empty string, and so do blank lines, which are not sent at all, so
+		/// {"A","","B?"} gives {"", "", answer}, with index i matching command i.
 		/// </summary>
 		private int sendCommandList(
 			cTargetInstrument targetInstrument,
@@ -282,7 +313,13 @@
 			string command,
 			ref string response)
 		{
-			if (targetInstrument.send(command) != NO_ERROR)
+			// Blank lines, such as the empty answers a backup file keeps for non-query commands,
+			// are skipped so that nothing empty reaches the instrument.
+			if (string.IsNullOrWhiteSpace(command)) { return NO_ERROR; }
+			// Surrounding white space, such as a trailing space or carriage return, would hide the
+			// closing "?" and leave the answer unread in the instrument.
+			string trimmed = command.Trim();
+			if (targetInstrument.send(trimmed) != NO_ERROR)
 			{
 				return COMMAND_ERROR;
 			}
@@ -293,8 +330,8 @@
 				isAborted = false;
 				return ABORT_PROCESSING;
 			}
-			// Only commands ending in "?" are treated as queries that expect an answer.
-			if (command.EndsWith("?"))
+			// Only commands ending in "?" once trimmed are treated as queries that expect an answer.
+			if (trimmed.EndsWith("?"))
 			{
 				if (targetInstrument.receive(ref response) != NO_ERROR)
 				{
@@ -325,5 +362,18 @@
 		{
 			isAborted = false;
 		}
+
+		/// <summary>
+		/// True when the list holds at least one line that is not empty or white space.
+		/// </summary>
+		private static bool containsCommand(string[] list)
+		{
+			if (list == null) { return false; }
+			foreach (string line in list)
+			{
+				if (!string.IsNullOrWhiteSpace(line)) { return true; }
+			}
+			return false;
+		}
 	}
 }
